Timer callbacks cannot safely change the set of timers. If a begin, end or update callback adds, replaces or clears timers, the frame's pass over them breaks with an InvalidOperationException, and the timers still waiting for their turn are skipped. There is also no way to get rid of a single timer; the only choice is to clear them all. Callbacks should be free to add, replace, remove and clear timers, and one timer should be removable by its identifier. A timer that is gone must fire nothing more, and one added mid-frame should start on the next frame.

The manager's Update walks m_timers directly with a foreach and calls each timer's Update from inside that loop. Those calls run the user's callbacks, so any callback that touches the dictionary touches it while it is being enumerated. The comment above the loop admits as much: adding or clearing from a callback is rejected with an InvalidOperationException. That is a documented trap, and it sits on the most natural use of a timer, which is to do something when the time is up, including starting another timer or ending the whole set.

The failure is also worse than a refused call. AddTimer and ClearTimers themselves succeed, so the dictionary is already changed when the exception comes. It is the loop that fails when it moves on to the next entry, and every timer after the current one loses its update for that frame. The person writing the callback sees an error raised in the manager and not in their own code, which makes the cause harder to spot.

Take two timers, A with limit 3 and B with limit 10. A finishes its cycle, and its end callback calls ClearTimers while B stands at 4.5. Today the dictionary is emptied, A's update returns, and the enumeration throws on its next step. With the new loop the clear marks both A and B as dropped, the pass reaches B, B returns at once, and the frame ends normally. B stays at 4.5 for anyone who still holds it, and no callback of B runs.

The first need is therefore a loop that does not depend on the dictionary holding still. I copy the registered timers into a list at the start of the frame and walk the list. The order is what the dictionary's values give, so timers that change nothing in their callbacks are still visited as they are now. Since the list is only touched by the manager's Update, no callback can disturb the enumeration.

The other obvious route is to queue the changes and apply them after the loop. I decide against it because the effects become visible late. AddTimer returns the timer it makes, and a caller may well look it up by identifier straight afterwards; with a queue, the lookup would either miss it or have to search two places. Clearing and then adding in the same callback would also need its order replayed carefully. With a copy, the dictionary is always the truth at the moment of the call.

A copy alone leaves a gap, though. A timer cleared by an earlier callback in the same frame is still in the list and would get one more update, perhaps firing its end callback after the caller believes it is gone. So each timer needs to know that the manager has let go of it. I add a Drop method and an IsDropped property on the private Timer class. I keep them off ITimer, since an added interface member would break any other implementation of it, and callers have no need for it.

The check belongs inside the timer's own Update and not only in the manager's loop, because a timer can be dropped halfway through its own update. There are three moments that matter: before anything runs, after OnUpdate, and after OnBegin. Nothing more is needed after the end callback, since by the header's description the wrap comes before it, and it is the last thing a cycle does.

The middle check changes something a caller could notice. Suppose a timer at 0 has an update callback that clears everything. Today IsActive is still true, the stored time equals 0.0f, and OnBegin fires for a timer that is no longer registered, before the enumeration fails. With the check, the update returns right after OnUpdate and the time stays at 0. Likewise, a timer dropped by its own begin callback does not take on Time.deltaTime, so it cannot reach its limit in that frame either.

A timer added from a callback is the opposite case. Say a callback adds C with limit 5 and the frame time is 0.02. C is in the dictionary immediately, but not in this frame's list, so it stands at 0 until the next frame, when it fires its begin callback and moves to 0.02. Starting it in the same frame would charge it for time that passed before it existed. It would also let a callback that keeps adding timers hold the loop open, so I prefer the next frame as the plain rule, and the header states it.

Replacement needs the same care. AddTimer logs an error for a duplicate identifier and then stores the new timer over the old one, and its comment says that the old one stops being updated. With a copied list that would no longer hold within the frame, because the old timer might still be waiting in it. Dropping the old timer in the duplicate branch keeps the promise. The error text stays as it is, and the call still returns a fresh timer.

Removing a single timer follows almost for free once dropping exists. RemoveTimer takes the identifier, removes the entry, drops the timer and returns true. For an unknown identifier it returns false and logs nothing: a callback that tidies up may well run after someone else has already cleared the set, and that is no mistake worth an error. It lets an end callback turn a repeating timer into one that runs once, without disturbing its neighbours.

ClearTimers now drops every timer before emptying the dictionary and then logs the same message as before. Dropping runs no user code, so that small loop is safe over the dictionary itself. GameCore calls ClearTimers with no arguments, and that call is unaffected. UserData keeps timers in static properties, so a reference can outlive a clear. Such a timer can still be read, and it stands still just as a cleared timer does once it leaves the dictionary.

The list is a static field that is reused, because building a new one every frame would feed the garbage collector for no gain. Reuse brings two details. An exception from a callback still leaves the loop early, as it does now, so the list has to be emptied before it is filled, or the next frame would visit some timers twice. It is emptied again at the end so that it does not keep dropped timers alive, for instance while UpdateEnabled is off.

Tests should pin down the frame rules more than the bookkeeping. I want one where an end callback clears all timers and a later timer stays silent, one where a callback adds a timer that begins only on the following frame, and one where a timer removes itself from each of its three callbacks. A replacement from a callback should show that the old timer fires nothing further. RemoveTimer should return true once and then false for the same identifier, with the other timers still advancing. The frame-driven cases probably need a play mode test, since they depend on Time.deltaTime.

@@ -1,9 +1,13 @@
 /*
  * Runs named, repeating timers from one MonoBehaviour. Timers live in a static dictionary keyed by
- * identifier, filled through AddTimer and read with GetTimer. The first TimerManager to wake
- * advances all of them every frame while UpdateEnabled is set. Each timer counts seconds up to its
- * limit, then wraps to zero and fires its end callback, and it fires its begin callback again when
- * the next cycle starts.
+ * identifier, filled through AddTimer, read with GetTimer and dropped with RemoveTimer or
+ * ClearTimers. The first TimerManager to wake advances all of them every frame while UpdateEnabled
+ * is set. Each timer counts seconds up to its limit, then wraps to zero and fires its end callback,
+ * and it fires its begin callback again when the next cycle starts.
+ *
+ * Callbacks may add, replace, remove and clear timers. Every frame works through the timers that
+ * were registered when it began: one added meanwhile starts on the next frame, and one dropped
+ * meanwhile fires nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +102,25 @@
             get { return TimeLimit - CurrentTime; }
         }
 
+        /// <summary>
+        /// True once the manager has let go of this timer. There is no way back: registering the
+        /// same identifier again creates a new timer.
+        /// </summary>
+        public bool IsDropped
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Silences the timer for good. A caller that still holds it can read its values, but its
+        /// callbacks no longer run and its time no longer advances.
+        /// </summary>
+        public void Drop()
+        {
+            IsDropped = true;
+        }
+
         public void Reset()
         {
             m_currentTime = 0.0f;
@@ -105,17 +128,28 @@
         
         public void Update()
         {
+            // A callback of another timer may have dropped this one earlier in the same frame.
+            if (IsDropped)
+                return;
+
             // OnUpdate runs every frame, even while the timer is inactive.
             if (OnUpdate != null)
                 OnUpdate(this);
 
-            if (!IsActive)
+            // OnUpdate may have dropped the timer, and a dropped timer must not begin.
+            if (IsDropped || !IsActive)
                 return;
 
             // Begin fires only while the stored time is exactly zero, on the first active frame
             // and after each wrap or Reset.
             if ( m_currentTime == 0.0f && OnBegin != null )
+            {
                 OnBegin();
+
+                // Dropped by its own begin callback, so the cycle does not start.
+                if (IsDropped)
+                    return;
+            }
             
             m_currentTime += Time.deltaTime;
             // Example: with limit 3 and 3.02 seconds accumulated, the check sees 3, so the timer
@@ -159,11 +193,18 @@
         if (!m_isValid || !UpdateEnabled)
             return;
 
-        // Callbacks run inside this loop, so adding or clearing timers from them changes the
-        // dictionary during enumeration, which Dictionary rejects with an
-        // InvalidOperationException.
-        foreach ( var item in m_timers)
-            item.Value.Update();
+        // Callbacks run inside this loop and may add or drop timers, so it walks a copy and leaves
+        // the dictionary free to change. The queue is emptied first because a callback that threw
+        // on an earlier frame leaves it filled.
+        m_updateQueue.Clear();
+        m_updateQueue.AddRange(m_timers.Values);
+
+        // Timers dropped since the copy was taken are still in it; their Update returns at once.
+        foreach ( var timer in m_updateQueue )
+            timer.Update();
+
+        // Keep no reference to timers that were dropped during the pass.
+        m_updateQueue.Clear();
     }
     
     
@@ -176,10 +217,13 @@
         }
         
         Timer findTimer = null;
-        // A duplicate identifier is only logged; the new timer replaces the old one, which stops
-        // being updated.
+        // A duplicate identifier is only logged; the new timer replaces the old one, which is
+        // dropped so that it stays silent even when a callback replaces it in mid-frame.
         if (m_timers.TryGetValue(identifier, out findTimer))
+        {
             Debug.LogError("Timer with identifier " + identifier + " already exist");
+            findTimer.Drop();
+        }
         
         findTimer = new Timer(identifier, timeLimit);
         findTimer.OnBegin = onBegin;
@@ -190,8 +234,32 @@
         return findTimer;
     }
     
+    /// <summary>
+    /// Drops one timer and leaves the others running. Safe to call from any timer callback,
+    /// including the timer's own; the timer fires nothing after that.
+    /// </summary>
+    /// <returns>False when no timer has this identifier, which is not logged as an error.</returns>
+    public static bool RemoveTimer(string identifier)
+    {
+        Timer findTimer = null;
+        if (!m_timers.TryGetValue(identifier, out findTimer))
+            return false;
+
+        m_timers.Remove(identifier);
+        findTimer.Drop();
+
+        return true;
+    }
+    
+    /// <summary>
+    /// Drops every timer. Safe to call from a timer callback; timers still waiting for their turn
+    /// in that frame are skipped.
+    /// </summary>
     public static void ClearTimers()
     {
+        foreach ( var item in m_timers )
+            item.Value.Drop();
+
         m_timers.Clear();
         Debug.Log("timers removed");
     }
@@ -210,4 +278,6 @@
     private bool m_isValid;
     private static TimerManager m_instance = null;
     private static Dictionary<string, Timer> m_timers = new Dictionary<string, Timer>();
+    // The timers of the frame in progress; reused so that no new list is made every frame.
+    private static List<Timer> m_updateQueue = new List<Timer>();
 }
